Turning screen flashing off only removes the grey flash at the start of the Game Over screen. The full-screen TV static still jumps to a new random pattern on every frame, and the white collapse is still drawn at full brightness, so players who turned the setting off still get flicker and a bright burst each time they die.

With flashing off, the static should change slowly and smoothly, without sudden jumps in pattern or strength, and the white collapse should be clearly dimmer. With flashing on, the screen must look exactly as it does now, and its timing must stay the same either way.

The screen has one accessibility check, at the flash: the grey rectangle is drawn only when MIRIZOSaveGameEngine.CurrentData.ScreenFlashingEnabled is true. Nothing else I am looking at consults that setting. The static and the white box are drawn the same way whatever the player chose, so the option covers one of three effects that can strobe.

The static is the worst of them. At the top of mainUpdate, staticTextureBounds.X gets a fresh random value from 0 to 319 and Y one from 0 to 179, every single update. The draw then stretches that 320x180 source around the screen centre by staticScale. At a scale of 4 it covers 1280x720, so practically every point of the screen can change brightness on every frame. That is much closer to strobing than the one flash the setting removes.

The white box is the second offender. It is drawn with whiteAlpha as it stands, so at 255 it is solid white. The comment in Reset says the fast cheat starts directly at the collapse with the box fully opaque, which means that path goes straight to a large white shape. A player with flashing off should see the collapse, but not at that brightness.

The cheapest answer is to freeze the static on one pattern when flashing is off. That is safe, but it turns a dying television into a still picture. Rerolling the pattern a few times a second is no better, because each reroll is still a hard cut across the whole screen. Sliding the source rectangle does not help either: with noise, even a one-texel shift changes most points abruptly. A slow fade from one pattern to the next keeps some life in the picture while each point changes gradually, so I go with that.

The fade needs a second source rectangle for the outgoing pattern and a timer. I set one fade at 1000 milliseconds. With 16 millisecond updates the weight of the incoming pattern grows by 1.6 percent per update, and the 63rd update brings the timer to 1008 and finishes the fade. At that moment the incoming rectangle becomes the outgoing one, a new one is rolled and the timer returns to zero. The picture on either side of the handover is nearly the same, so there is no visible cut.

Mixing the two patterns needs some care, since the static is often translucent over the game world. Take staticAlpha at 32, halfway through a fade. The obvious approach draws the old pattern at 32 and the new one over it at 16, which gives a combined cover of about 46 instead of 32. By the end of the fade the cover approaches 60, then falls back to 32 when the patterns swap. That would be a pulse once a second, which is precisely what this setting should prevent.

So I solve for the lower layer instead. If the overall opacity is a and the upper layer contributes n, the lower layer has to be drawn at (a - n) / (1 - n) for the total to come out as a. In the same example the upper layer is 16 and the lower one 17, and together they cover 32 within rounding. When staticAlpha is 255 the formula gives exactly 1 for the lower layer, so the static stays fully opaque throughout. I round the results rather than truncate them, so that 32 does not slip to 31 through float error.

The only awkward input is n equal to 1, where the division becomes zero over zero. After an update the timer is always below the fade length, so this needs full static together with a finished timer that no update has yet processed, for example if the setting changes between an update and a draw. In that case the new pattern covers everything anyway, so skipping the lower layer is both safe and correct.

Reset has to prepare the fade too. Rolling two patterns there would mean reading the setting in Reset, and I don't want to rely on save data being loaded every time that method runs; whether it always is would still have to be checked. Rolling them regardless would use up extra MenuRandom values and alter the random sequence for players with flashing on. Setting the timer to its full length avoids both problems. The first update then sees a finished fade, takes whichever pattern is held as the starting point and rolls a new target.

For the white box I scale the alpha where it is drawn and leave whiteAlpha alone. Capping the field itself looks tempting, but the field probably also drives how long the collapse takes to fade, so a lower ceiling could shorten the sequence for one group of players. Scaling at the draw keeps the timeline identical. With a strength of 0.35, an alpha of 255 appears as 89 and an alpha of 16 as 5, while with flashing on both values go through unchanged. The cheat path gets the same treatment without touching its own lines.

The setting is now needed in four places: the flash, the pattern update, the static draw and the white draw. I put it behind one small private property and use it for the existing flash check as well, so they all ask the same question. It is read live, just as the flash check reads it today. Player code enters this state through GetInstance with an instant transition, and nothing about that entry point or its signature changes.

With flashing on, the path has to stay as it is. The reroll keeps X first and Y second with the same limits, so MenuRandom is consumed in the same order. The static is drawn once, with the same position, origin, scale and alpha. For example, a source at (17, 42) with alpha 255 gives the same draw call before and after; only the method that issues it differs.

The timer adds ElapsedGameTime.Milliseconds, which is only the millisecond component of the elapsed time, so a stall of 1200 milliseconds counts as 200. For a decorative fade that is harmless, and arguably kinder, since a long hitch does not push the fade far ahead. A fade that overshoots simply restarts from zero, which loses a few milliseconds and nothing anyone would notice.

A check should pin down both modes. With flashing off, consecutive 16 millisecond updates should leave the source rectangles alone until the fade completes, the combined cover of the two layers should match staticAlpha within rounding at any blend, and the white box at 255 should be drawn at 89. With flashing on, each update should move the pattern and the draw should use the raw alphas. It is also worth watching two deaths in a row, because GetInstance hands back the same object and the second screen must start its fade cleanly.

@@ -45,6 +45,24 @@
 
         //the X,Y,W,H of the source rectangle for the static effect, used for randomization
         private Rectangle staticTextureBounds = new Rectangle(0, 0, 320, 180);
+
+        //with screen flashing turned off, the static slowly fades from this pattern to the one above
+        private Rectangle previousStaticTextureBounds = new Rectangle(0, 0, 320, 180);
+
+        //the progress of the current fade between static patterns, in milliseconds
+        private float staticBlendTimer;
+
+        //how long one fade between two static patterns takes, in milliseconds
+        private const float STATIC_BLEND_TIME = 1000;
+
+        //how strongly the white collapse is drawn when screen flashing is turned off
+        private const float CALM_WHITE_STRENGTH = 0.35f;
+
+        //whether the player allows screen flashing
+        private bool IsFlashingEnabled
+        {
+            get { return MIRIZOSaveGameEngine.CurrentData.ScreenFlashingEnabled; }
+        }
 
         //Scan lines at various positions, scrolling on their own
         private int scanLineA, scanLineB, scanLineC, scanLineD;
@@ -156,6 +174,10 @@
             ScanLineC = MIRIZOGameStateEngine.MenuRandom.Next(200, 400);
             ScanLineD = MIRIZOGameStateEngine.MenuRandom.Next(500, 700);
 
+            // Starting on a finished fade makes the first update pick a fresh static pattern to
+            // fade to, without reading the save data or using up random numbers here.
+            staticBlendTimer = STATIC_BLEND_TIME;
+
             // The fast cheat skips the flash, chime and static fade, starting directly at the
             // collapse with the white box fully opaque.
             if (MIRIZOCheatEngine.FastGameOver)
@@ -174,9 +196,8 @@
         //the main update method for this state
         protected override void mainUpdate(GameTime gameTime)
         {
-            //randomize the source rectangle of the static texture
-            staticTextureBounds.X = MIRIZOGameStateEngine.MenuRandom.Next(0, 320);
-            staticTextureBounds.Y = MIRIZOGameStateEngine.MenuRandom.Next(0, 180);
+            //animate the static pattern
+            updateStaticPattern(gameTime);
 
             MIRIZODialogueEngine.GetInstance().Update(gameTime);
 
@@ -386,6 +407,69 @@
         protected override void pressedOK() { skipDialogue(); }
         protected override void pressedCancel() { skipDialogue(); }
 
+        //animate the static: a new pattern every frame, or a slow fade if flashing is turned off
+        private void updateStaticPattern(GameTime gameTime)
+        {
+            if (IsFlashingEnabled)
+            {
+                randomizeStaticPattern();
+                return;
+            }
+
+            staticBlendTimer += gameTime.ElapsedGameTime.Milliseconds;
+
+            //once a fade is over, the pattern it reached is where the next fade starts
+            if (staticBlendTimer >= STATIC_BLEND_TIME)
+            {
+                previousStaticTextureBounds = staticTextureBounds;
+                randomizeStaticPattern();
+                staticBlendTimer = 0;
+            }
+        }
+
+        //randomize the source rectangle of the static texture
+        private void randomizeStaticPattern()
+        {
+            staticTextureBounds.X = MIRIZOGameStateEngine.MenuRandom.Next(0, 320);
+            staticTextureBounds.Y = MIRIZOGameStateEngine.MenuRandom.Next(0, 180);
+        }
+
+        //draw the static, blending two patterns if screen flashing is turned off
+        private void drawStatic(SpriteBatch spriteBatch)
+        {
+            if (IsFlashingEnabled)
+            {
+                drawStaticPattern(spriteBatch, staticTextureBounds, staticAlpha);
+                return;
+            }
+
+            float opacity = staticAlpha / 255f;
+            float newOpacity = opacity * (staticBlendTimer / STATIC_BLEND_TIME);
+
+            // The old pattern lies under the new one. Its opacity is chosen so that both layers
+            // together always cover as much as staticAlpha asks for, otherwise the static would
+            // pulse with every fade.
+            if (newOpacity < 1)
+            {
+                float oldOpacity = (opacity - newOpacity) / (1 - newOpacity);
+                drawStaticPattern(spriteBatch, previousStaticTextureBounds, (int)Math.Round(oldOpacity * 255));
+            }
+
+            drawStaticPattern(spriteBatch, staticTextureBounds, (int)Math.Round(newOpacity * 255));
+        }
+
+        //draw a single static pattern
+        private void drawStaticPattern(SpriteBatch spriteBatch, Rectangle source, int alpha)
+        {
+            // The origin is half of the 320x180 source, so scaling shrinks the static towards the
+            // screen centre at (640, 360).
+            spriteBatch.Draw(staticEffect,
+                             new Vector2(640, 360),
+                             source,
+                             new Color(255, 255, 255, alpha),
+                             0, new Vector2(160, 90), staticScale, SpriteEffects.None, 0.0f);
+        }
+
         //the main drawing method for this state
         protected override void mainDraw(SpriteBatch spriteBatch)
         {
@@ -408,7 +492,7 @@
                                 Color.White);
 
                 //draw the flash effect
-                if (MIRIZOSaveGameEngine.CurrentData.ScreenFlashingEnabled)
+                if (IsFlashingEnabled)
                     spriteBatch.Draw(Game1.Empty, new Rectangle(0, 0, 1280, 720),
                                      new Color(192, 192, 192, (int)flashAlpha));
 
@@ -444,19 +528,14 @@
                                  RasterizerState.CullNone, null,
                                  ResolutionHelper.getTransformationMatrix());
 
-            // The origin is half of the 320x180 source, so scaling shrinks the static towards the
-            // screen centre at (640, 360).
-            spriteBatch.Draw(staticEffect,
-                             new Vector2(640, 360),
-                             staticTextureBounds,
-                             new Color(255, 255, 255, (int)staticAlpha),
-                             0, new Vector2(160, 90), staticScale, SpriteEffects.None, 0.0f);
-
-            //draw white background
+            drawStatic(spriteBatch);
+
+            //draw white background, toned down if screen flashing is turned off
+            int shownWhiteAlpha = IsFlashingEnabled ? whiteAlpha : (int)(whiteAlpha * CALM_WHITE_STRENGTH);
             spriteBatch.Draw(Game1.Empty,
                              new Vector2(640, 360),
                              null,
-                             new Color(255, 255, 255, (int)whiteAlpha),
+                             new Color(255, 255, 255, shownWhiteAlpha),
                              0, new Vector2(1, 1), staticScale * new Vector2(160, 90), SpriteEffects.None, 0.0f);
 
             //draw the game over screen
